When a position statement contains a record that cannot be read, or the used margin text of a type 1 account cannot be read, the statement is left half applied: some positions and their floating P/L have already gone in while other totals keep their old values. Processing the statement again on the same summary then counts those positions twice. A statement should take effect completely or not at all. A failed one must leave the summary and the position buffer as they were, with the same exception still raised. Readable statements must give the same totals as today.

DoAction does two jobs in one pass. It turns each record into an OpenPosition, and while it is still reading it writes to state that the rest of the app shares. Each time round the loop, the position's ProfitLoss goes straight into FloatingPL on the statement summary and the position is queued for StatementPositionsBuffer. Equity, EffMargin and AssetsValue are only worked out once the loop has finished.

That order is harmless as long as every record, and the UsedMargin text of a type 1 account, is good. The code itself says what happens otherwise: a record with fewer than eight fields throws IndexOutOfRangeException and the rest of the batch is not processed. What it does not say is that everything before the bad record has already been applied. The numeric parses can throw in the same place with the same effect.

Take a summary with led at 1000, Credit at 100 and FloatingPL at 0, and two records. The first is good and has a ProfitLoss of -50, the second is cut short. Today FloatingPL becomes -50 and the first position is queued, then the second record throws. Equity is never recalculated, so the summary holds a new floating figure next to an Equity that was not derived from it.

It gets worse if the statement is then processed again with a complete second record worth 20. The sum starts from whatever the summary holds, so FloatingPL runs from -50 to -100 and then to -80, and Equity comes out as 1020. The right answers are -30 and 1070. The first position is also added to the buffer a second time. With the new order the failed attempt leaves FloatingPL at 0, and the second attempt arrives at -30 and 1070 with each position added once.

There is a second way to end up half applied, and it comes after the loop. For AccountType 1, EffMargin needs Decimal.Parse on the UsedMargin text. If that text is not a number, the parse throws when FloatingPL and Equity are already stored and all positions are queued, while EffMargin and AssetsValue still hold their earlier values. Making only the loop safe would leave this hole, so the derived totals have to be part of the same treatment.

The cause in both cases is that reading and applying are interleaved. So I separate them: first read all records and compute all four totals into locals, then store the totals and queue the positions. Everything that can fail on the content of the message sits in the first half, and the second half is only assignments and queueing.

The method already declares openPositionsList, an empty collection of OpenPosition, at the top. It is the natural place to hold the parsed positions until the whole batch is known to be good, so I fill it in the loop rather than introduce another container. The running sum becomes a local that starts from the summary's FloatingPL, which keeps the arithmetic and its starting point exactly as they are now.

The obvious alternative is to catch the failure per record, skip it and carry on. I do not want that here. A statement that silently omits a position still shows an Equity and an AssetsValue, and nobody looking at it can tell that they are wrong. Refusing the statement is the more honest result for account figures. Another option is to snapshot the summary and restore it on failure, but that would also mean taking queued positions back out of the buffer, which is awkward once those actions are on their way to the main thread.

I also leave the exception alone. The same exception comes out of DoAction for the same bad record, so whatever handles it upstream keeps working. The differences on that path are intended: positions that precede the bad record no longer reach the buffer, and their ProfitLoss no longer reaches FloatingPL. Since the delayed call to the reports page sits after all of this, it is not queued on a failure today and is not queued on one afterwards either.

Resetting FloatingPL to zero at the start would cure the double count from another direction, but it changes a different thing. The summary may legitimately carry a starting value, and I cannot tell from this method that it never does. Running a complete statement twice against the same summary therefore still counts it twice, and the existing comment about that remains true. What goes away is the double count caused by an attempt that failed.

EffMargin needs a little care because only account types 0 and 1 have a formula. I start its local from the value the summary holds, so for any other type the value stored back is the one that was there. For type 1 the formula has to use the newly computed equity and not the summary's Equity, because at that point the summary still has the old one. The same goes for AssetsValue, which must use the local floating total. With an Equity of 1050 and UsedMargin of 200, type 1 still gives 1250.

The order of the visible effects shifts slightly on a good statement. Today some adds may run on the main thread before the totals are finished. Afterwards all four totals are in place before the first add is queued, so anything that reacts to a new position sees finished figures. The adds keep their record order, and the delayed reports page call still comes behind them. Each action captures its own position, because a foreach variable is fresh on every pass. An empty batch also behaves as before: the loop does nothing, the totals are computed from the present FloatingPL, and the page call is queued.

I hold the summary in one local for the whole method. It must be set before this handler runs, as is already required, and using a single reference means that the totals are read from and written to the same object even if another statement replaces the shared one in between. I do not touch how numbers are parsed, including the culture used for UsedMargin; that is a separate question and would change results for readable input. The comments that describe the old order, at the top of the file and beside the field list, have to follow the new one.

A test should pin down the failure first: one good record followed by a record of seven fields, asserting that the exception surfaces, that all four totals are unchanged and that the buffer stays empty. A second should use AccountType 1 with unreadable UsedMargin and assert the same. A third should retry after a failure and expect -30 and 1070 for the figures above. A last one should run a good batch for account types 0, 1 and some other value, to confirm that the totals match today's formulas and that EffMargin is left alone for the third.

@@ -1,9 +1,10 @@
 /*
  * Turns a statement report's open-position records into OpenPosition objects and completes the
  * statement summary that HandleStatementReport stored in DataBuffer.StatementReportSummary, so
- * that summary must be set first. DoAction adds each position's ProfitLoss to the summary's
- * FloatingPL and queues the position onto StatementPositionsBuffer on the main thread. It then
- * derives Equity, EffMargin and AssetsValue from the summary totals. Last, it queues a delayed
+ * that summary must be set first. DoAction reads every record and works out FloatingPL, Equity,
+ * EffMargin and AssetsValue before it changes any shared state, so a statement that cannot be
+ * read leaves the summary and StatementPositionsBuffer as they were. It then stores the totals
+ * and queues the positions onto the buffer on the main thread. Last, it queues a delayed
  * call to ReportsPage.AddtoCartButton_Clicked behind those adds. The two private handlers draw
  * page headers for Syncfusion grid PDF exports: an open-positions header with an account summary
  * block, and a shorter closed-transactions header.
@@ -37,12 +38,18 @@
         {
             ObservableCollection<OpenPosition> openPositionsList = new ObservableCollection<OpenPosition>();
             string[] positionDetails;
+
+            // The totals are built up in locals and stored only after everything has been read, so
+            // an exception on the way leaves the summary untouched.
+            var summary = VertexAppManager.Instance.DataBuffer.StatementReportSummary;
+            var floatingPL = summary.FloatingPL;
+
             foreach (string position in ProcessParameters)
             {
                 // Fields are separated by the literal string "R,@". The indexes read below are 0
                 // Id, 1 Time, 2 Amount, 3 open price, 4 SymbolId, 5 Commission, 6 Interest and 7
                 // side. A record with fewer than eight fields throws IndexOutOfRangeException, and
-                // the rest of the batch is then not processed.
+                // nothing from the batch is then applied.
                 positionDetails = position.Split(new[] { "R,@" }, StringSplitOptions.None);
                 OpenPosition pos = new OpenPosition();
                 pos.Id = Int64.Parse(positionDetails[0]);
@@ -74,51 +81,62 @@
 
                 // The sum starts from the value the summary already holds. Running this handler
                 // twice against the same summary therefore counts every position twice.
-                VertexAppManager.Instance.DataBuffer.StatementReportSummary.FloatingPL = 
-                    VertexAppManager.Instance.DataBuffer.StatementReportSummary.FloatingPL + pos.ProfitLoss;
-
-                // Only the buffer add goes to the main thread; the summary totals below are
-                // computed at once and do not wait for these adds. pos is a new local on each
-                // pass, so each queued action adds its own position.
+                floatingPL = floatingPL + pos.ProfitLoss;
+
+                // The position is only held here; it goes to the buffer once the whole batch has
+                // been read.
+                openPositionsList.Add(pos);
+            }
+
+            // Equity is led (the balance copied in by HandleStatementReport) plus the accumulated
+            // floatingPL plus Credit. For example, 1000 + (-50) + 100 = 1050.
+            var equity = summary.led +
+                floatingPL +
+                summary.Credit;
+
+            // AccountType picks the EffMargin formula. Type 1 adds the UsedMargin text, parsed
+            // with the current culture, to Equity (1050 + 200 = 1250). Type 0 sums PrevMargin,
+            // Deposit, TotalTradingPL, Credit and ReqMargin. Any other type leaves EffMargin
+            // unchanged.
+            var effMargin = summary.EffMargin;
+            if(summary.AccountType == 1)
+            {
+                // UsedMargin is text and may fail to parse, so this must stay ahead of the
+                // assignments to the summary below.
+                effMargin = equity + Decimal.Parse(summary.UsedMargin);
+            } else if(summary.AccountType == 0)
+            {
+                effMargin = summary.PrevMargin +
+                    summary.Deposit +
+                    summary.TotalTradingPL +
+                    summary.Credit +
+                    summary.ReqMargin;
+            }
+
+            // AssetsValue is the same for every account type: PrevMargin + Deposit +
+            // TotalTradingPL + FloatingPL, for example 500 + 400 + 93 + (-50) = 943.
+            var assetsValue = summary.PrevMargin +
+                summary.Deposit +
+                summary.TotalTradingPL +
+                floatingPL;
+
+            // Every record and the used margin have been read by now, so the statement is applied
+            // as a whole from here on. Keep anything that can fail on the message above this line.
+            summary.FloatingPL = floatingPL;
+            summary.Equity = equity;
+            summary.EffMargin = effMargin;
+            summary.AssetsValue = assetsValue;
+
+            // Only the buffer adds go to the main thread; the totals above are already stored and
+            // do not wait for them. pos is a new variable on each pass, so each queued action adds
+            // its own position.
+            foreach (OpenPosition pos in openPositionsList)
+            {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     VertexAppManager.Instance.DataBuffer.StatementPositionsBuffer.Add(pos);
                 });
             }
-
-            // Equity is led (the balance copied in by HandleStatementReport) plus the accumulated
-            // FloatingPL plus Credit. For example, 1000 + (-50) + 100 = 1050.
-            VertexAppManager.Instance.DataBuffer.StatementReportSummary.Equity = 
-                VertexAppManager.Instance.DataBuffer.StatementReportSummary.led + 
-                VertexAppManager.Instance.DataBuffer.StatementReportSummary.FloatingPL +
-                VertexAppManager.Instance.DataBuffer.StatementReportSummary.Credit;
-
-            // AccountType picks the EffMargin formula. Type 1 adds the UsedMargin text, parsed
-            // with the current culture, to Equity (1050 + 200 = 1250). Type 0 sums PrevMargin,
-            // Deposit, TotalTradingPL, Credit and ReqMargin. Any other type leaves EffMargin
-            // unchanged.
-            if(VertexAppManager.Instance.DataBuffer.StatementReportSummary.AccountType == 1)
-            {
-                VertexAppManager.Instance.DataBuffer.StatementReportSummary.EffMargin =
-                VertexAppManager.Instance.DataBuffer.StatementReportSummary.Equity +
-                Decimal.Parse(VertexAppManager.Instance.DataBuffer.StatementReportSummary.UsedMargin);
-            } else if(VertexAppManager.Instance.DataBuffer.StatementReportSummary.AccountType == 0)
-            {
-                VertexAppManager.Instance.DataBuffer.StatementReportSummary.EffMargin =
-                VertexAppManager.Instance.DataBuffer.StatementReportSummary.PrevMargin +
-                    VertexAppManager.Instance.DataBuffer.StatementReportSummary.Deposit +
-                    VertexAppManager.Instance.DataBuffer.StatementReportSummary.TotalTradingPL +
-                        VertexAppManager.Instance.DataBuffer.StatementReportSummary.Credit +
-                        VertexAppManager.Instance.DataBuffer.StatementReportSummary.ReqMargin;
-            }
-
-            // AssetsValue is the same for every account type: PrevMargin + Deposit +
-            // TotalTradingPL + FloatingPL, for example 500 + 400 + 93 + (-50) = 943.
-            VertexAppManager.Instance.DataBuffer.StatementReportSummary.AssetsValue =
-                VertexAppManager.Instance.DataBuffer.StatementReportSummary.PrevMargin +
-                    VertexAppManager.Instance.DataBuffer.StatementReportSummary.Deposit +
-                    VertexAppManager.Instance.DataBuffer.StatementReportSummary.TotalTradingPL +
-                        VertexAppManager.Instance.DataBuffer.StatementReportSummary.FloatingPL;
 
             // This is queued after every per-position add and then waits 500 ms before calling the
             // reports page. DataBuffer.ReportsPage must be set by then, or the call throws on the
